In the data-logging panel, a browsed feature class is checked in the background, and it becomes the logging target whenever that check ends. If the user clears the target, creates a new class or browses again meanwhile, the older choice still takes effect afterwards. The most recent action should win, and a superseded choice should disappear without a message. While the panel is disabled, the user's choices must not change the target, and disabling it should drop an unfinished one. Clear should also withdraw a choice still being checked, and the view should be able to bind to that choice's path and checking state.

OnBrowseFeatureClass is an async void method that awaits ValidateLoggingTarget and then assigns ContentProvider.OutputFeatureClass. Between the await and the assignment, control is back with the dispatcher, so the user can use every other button on the panel. Nothing after the await asks whether the world has changed in that time. The assignment is unconditional once validation succeeds, and that is the cause of the problem.

Take a current target of C:\gps\a.gdb\Track. The user browses to C:\gps\b.gdb\Walk and presses Clear while Walk is still being validated. Under the present lines, OnClearFeatureClass stores an empty item and FeatureClassPath becomes empty. Then validation returns, and the browse handler stores Walk, so the path the user has just cleared is replaced by one they no longer want. Under the new lines, Clear also withdraws Walk, the handler finds that its request is no longer pending, and the target stays empty.

ResetData has the same hole, and there it matters more. It stops logging and then calls OnClearFeatureClass, with the stated intent that the provider is not left writing to a target that has been removed. A validation that is still running puts one back afterwards. Because the clear path itself withdraws the pending item in the new code, ResetData needs no extra call, only a comment that says so.

Overlapping browses are the second case. Suppose the user picks Walk, then picks Ride before Walk is checked, and Ride turns out to be invalid. Today Walk is assigned when its check passes, Ride produces an error message, and Walk remains the target although the user had moved on from it. With the new lines, Ride replaces Walk as the pending item, so Walk's result is ignored. Ride's error is shown, and the target that was in force before either choice is kept.

The field _validatedLoggingTarget does not help here. It holds one item for the whole view model, while each browse has its own result, so the field says nothing about which browse that result belongs to. I replace it with a small private class, PendingLoggingTarget, which carries the item of one browse. The view model keeps a reference to the latest instance in _pendingTarget, and comparing that reference after the await answers whether the browse still counts. The service's changes to the item through the ref parameter are copied back into the same instance, so they still reach OutputFeatureClass.

A counter that goes up with every action would also detect stale results. I prefer the object, because the view needs the path of the item being checked, and the object supplies both the identity and the path. A cancellation token is a weaker fit, because ValidateLoggingDestination is called with nothing but the item. The check would run to its end anyway, and I would still need the comparison afterwards.

The simplest alternative is to disable all three commands while a check runs. That makes the user wait for a dataset they may already know to be wrong, and it does not cover ResetData, which calls the clear method directly. Letting the newest action win covers both. It also means that correctness does not depend on how promptly the buttons refresh their enabled state.

Clear needs a wider condition for this to work. At present it is available only while OutputFeatureClass has a path, so a user with no target who browses to a slow dataset has nothing to press. The condition now also accepts a running check. When there is both a current target and a pending one, Clear removes both, which is the plainest reading of the button.

The disabled state belongs to the same problem. The content provider sets IsEnabled to false and later to true, probably around a logging session, and it reads the interval settings from this view model. Today none of the three commands looks at IsEnabled, and a validation that ends while the panel is disabled still swaps the target. I introduce CanChangeTarget, which requires both a provider and an enabled panel, and the IsEnabled setter withdraws the pending item when it becomes false. ResetData bypasses the commands, so it can still clear a disabled panel.

There is a narrower version of that case with the two dialogs. A command may be allowed when it starts, and the panel may become disabled while the dialog is open. For that reason, both handlers test CanChangeTarget again after the dialog closes and leave the target alone if it no longer holds. Cancelling either dialog returns before any of this, so a cancelled dialog does not withdraw a check that is already running.

All assignments made here now go through ApplyLoggingTarget, which ends the pending state, stores the item and raises FeatureClassPath. With a single method, creating a class or clearing cannot forget to supersede a browse. The item built for a new class keeps its contents, and accepting the create dialog without a name or database still results in an empty target. If the provider assigns OutputFeatureClass from its own code, that would not withdraw a pending browse, and this still has to be checked.

Failure needs care, because the pending state is now observable. If validation throws, the exception should leave the async void handler as it does today, but the panel must not claim to be checking forever. A finally block therefore ends the pending state if the request is still the current one. For an ordinary rejection, the state ends before MessageBox.Show, so the view does not show a running check behind a modal message. A rejected item that has been superseded shows no message at all.

For the view, IsValidatingTarget and PendingFeatureClassPath are read-only properties, raised together whenever the pending item changes. FeatureClassPath keeps reporting the target in force, so existing bindings do not start to show a path that may yet be rejected. The comparison takes no lock, since the handler probably resumes on the UI thread, where the commands also run. Whether the provider always sets IsEnabled on that thread is worth confirming.

Tests should hold the validation open and act in the meantime. Clearing, resetting, creating a class and disabling the panel must each leave their own outcome in place after a successful result arrives. Two overlapping browses should end with the second item, whichever check finishes first. A thrown exception should leave IsValidatingTarget false, and a plain successful browse should still store the item as the service rewrote it. It is also worth pinning that Clear can execute with an empty target while a check runs, and cannot once it has ended in a rejection.

@@ -2,10 +2,11 @@
  * Backs the data-logging panel of the device location details: the user can pick, create or clear
  * the feature class that receives logged locations, and can set a sample interval and its unit.
  * The chosen target is stored in the content provider's OutputFeatureClass. Each change then
- * raises FeatureClassPath so the bound path text refreshes. A browsed dataset is accepted only
- * after it passes validation on the queued task. A new class is assembled directly from the
- * dialog's database and name. The commands are created once in the constructor and disconnected in
- * Dispose.
+ * raises FeatureClassPath so the bound path text refreshes. A browsed dataset stays pending while
+ * it is validated on the queued task. It is accepted only if it passes and if the target was not
+ * replaced or cleared, and the panel not disabled, in the meantime. A new class is assembled
+ * directly from the dialog's database and name. The commands are created once in the constructor
+ * and disconnected in Dispose.
  */
 using System.Windows;
 using System;
@@ -54,10 +55,10 @@
 		private RelayCommand _learnMoreCmd;
 
 		/// <summary>
-		/// Holds the last item that passed ValidateLoggingTarget, including any changes the service
-		/// made through the ref parameter.
-		/// </summary>
-		private ESRI.ArcGIS.ItemIndex.ItemInfoValue _validatedLoggingTarget;
+		/// The browsed item whose validation is still running, or null when there is none. A
+		/// validation result counts only while its own request is still the one held here.
+		/// </summary>
+		private PendingLoggingTarget _pendingTarget;
 
 		public LogDataViewModel(DeviceLocationContentProvider contentProvider)
 			: base(contentProvider)
@@ -74,17 +75,18 @@
 
 			_browseFeatureClassCmd = new RelayCommand(
 				() => OnBrowseFeatureClass(),
-				() => ContentProvider != null);
+				() => CanChangeTarget);
 
 			_createNewFeatureClassCmd = new RelayCommand(
 				() => OnCreateNewFeatureClass(),
-				() => ContentProvider != null);
-
-			// The clear command is available only while a target path is set, so an empty target
-			// cannot be cleared again.
+				() => CanChangeTarget);
+
+			// The clear command is available while a target path is set or a browsed item is still
+			// being validated, so there is always something to clear or to withdraw.
 			_clearFeatureClassCmd = new RelayCommand(
 				() => OnClearFeatureClass(),
-				() => ContentProvider != null && !string.IsNullOrEmpty(ContentProvider.OutputFeatureClass.catalogPath));
+				() => CanChangeTarget
+					&& (IsValidatingTarget || !string.IsNullOrEmpty(ContentProvider.OutputFeatureClass.catalogPath)));
 
 			_learnMoreCmd = new RelayCommand(
 				() => FrameworkApplication.ShowHelpTopic(_learnMoreHelpID),
@@ -126,6 +128,8 @@
 		{
 			ContentProvider.OnStopLogging();
 
+			// This also withdraws a browsed item that is still being validated, so it cannot
+			// become the target after the reset.
 			OnClearFeatureClass();
 		}
 
@@ -139,7 +143,8 @@
 
 		/// <summary>
 		/// Declared async void because it runs from a command; the method returns at the first
-		/// await, so the target is assigned only after validation completes.
+		/// await, so the browsed item is held as the pending target and is assigned only after
+		/// validation completes, provided that it is still the pending target by then.
 		/// </summary>
 		private async void OnBrowseFeatureClass()
 		{
@@ -158,34 +163,60 @@
 				return;
 
 			var item = ((IItemInternal)browseEnvironment.SelectedItems.FirstOrDefault()).ItemInfoValue;
-			if (!await ValidateLoggingTarget(item))
-				return;
-
-			ContentProvider.OutputFeatureClass = _validatedLoggingTarget;
-
-			NotifyPropertyChanged(nameof(FeatureClassPath));
-		}
-
-		private async Task<bool> ValidateLoggingTarget(ESRI.ArcGIS.ItemIndex.ItemInfoValue item)
+
+			// The panel can be disabled while the dialog is open; the target then stays as it is.
+			if (!CanChangeTarget)
+				return;
+
+			PendingLoggingTarget request = new PendingLoggingTarget(item);
+			SetPendingTarget(request);
+
+			try
+			{
+				string error = await ValidateLoggingTarget(request);
+
+				// A later choice, a clear or a disabled panel has superseded this request, so
+				// neither its item nor its error is of interest any more.
+				if (_pendingTarget != request)
+					return;
+
+				if (string.IsNullOrEmpty(error))
+				{
+					ApplyLoggingTarget(request.Item);
+					return;
+				}
+
+				// A non-empty error string means the item is rejected: the message is shown and
+				// the current target is kept.
+				SetPendingTarget(null);
+				MessageBox.Show(error, DeviceLocationRes.LogDataSelectFeatureClassBrowseDialogTitle);
+			}
+			finally
+			{
+				// The request is still pending here only when the validation has thrown.
+				if (_pendingTarget == request)
+				{
+					SetPendingTarget(null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the error text of the service, which is empty when the item is accepted.
+		/// </summary>
+		private async Task<string> ValidateLoggingTarget(PendingLoggingTarget request)
 		{
 			// Ensure that the destination is still a valid dataset.
 			IDeviceLocationListenerService dlService = CoreModule.Current.DeviceLocationListenerService;
 
+			ESRI.ArcGIS.ItemIndex.ItemInfoValue item = request.Item;
 			string error = string.Empty;
 			// The service may rewrite item through ref; the possibly updated copy is what gets
 			// stored on success.
 			await QueuedTask.Run(() => error = dlService.ValidateLoggingDestination(ref item));
 
-			// A non-empty error string means the item is rejected: the message is shown and the
-			// current target is kept.
-			if (!string.IsNullOrEmpty(error))
-			{
-				MessageBox.Show(error, DeviceLocationRes.LogDataSelectFeatureClassBrowseDialogTitle);
-				return false;
-			}
-
-			_validatedLoggingTarget = item;
-			return true;
+			request.Item = item;
+			return error;
 		}
 
 		private void OnCreateNewFeatureClass()
@@ -204,32 +235,76 @@
 			if (dialogVM.DialogResult == null || !(bool)dialogVM.DialogResult)
 				return;
 
+			// The panel can be disabled while the dialog is open; the target then stays as it is.
+			if (!CanChangeTarget)
+				return;
+
 			// Both the name and the database path are needed; otherwise the target is reset to an
 			// empty item, much like clearing it.
 			if (!string.IsNullOrEmpty(nfcViewModel.FeatureClassName)
 				&& !string.IsNullOrEmpty(nfcViewModel.OutputDatabase.catalogPath))
 			{
-				ContentProvider.OutputFeatureClass = new ESRI.ArcGIS.ItemIndex.ItemInfoValue()
+				ApplyLoggingTarget(new ESRI.ArcGIS.ItemIndex.ItemInfoValue()
 				{
 					workspaceFactoryID = "FileGDB",
 					isContainer = "false",
 					title = nfcViewModel.FeatureClassName,
 					catalogPath = $"{nfcViewModel.OutputDatabase.catalogPath}{System.IO.Path.DirectorySeparatorChar}{nfcViewModel.FeatureClassName}",
 					typeID = "fgdb_gc_point",
-				};
+				});
 			}
 			else
 			{
-				ContentProvider.OutputFeatureClass = new ESRI.ArcGIS.ItemIndex.ItemInfoValue();
-			}
-
+				ApplyLoggingTarget(new ESRI.ArcGIS.ItemIndex.ItemInfoValue());
+			}
+		}
+
+		private void OnClearFeatureClass()
+		{
+			ApplyLoggingTarget(new ESRI.ArcGIS.ItemIndex.ItemInfoValue());
+		}
+
+		/// <summary>
+		/// Every change this class makes to the target goes through here, so that each one also
+		/// supersedes a browsed item that is still being validated.
+		/// </summary>
+		private void ApplyLoggingTarget(ESRI.ArcGIS.ItemIndex.ItemInfoValue target)
+		{
+			SetPendingTarget(null);
+
+			ContentProvider.OutputFeatureClass = target;
 			NotifyPropertyChanged(nameof(FeatureClassPath));
 		}
 
-		private void OnClearFeatureClass()
-		{
-			ContentProvider.OutputFeatureClass = new ESRI.ArcGIS.ItemIndex.ItemInfoValue();
-			NotifyPropertyChanged(nameof(FeatureClassPath));
+		/// <summary>
+		/// Replaces the pending request; null withdraws it. The validation of a replaced request
+		/// runs to its end, but its result is ignored.
+		/// </summary>
+		private void SetPendingTarget(PendingLoggingTarget request)
+		{
+			if (_pendingTarget == request)
+				return;
+
+			_pendingTarget = request;
+			NotifyPropertyChanged(nameof(IsValidatingTarget));
+			NotifyPropertyChanged(nameof(PendingFeatureClassPath));
+		}
+
+		/// <summary>
+		/// One browsed item on its way to becoming the target. Requests are compared by reference,
+		/// so browsing to the same item twice gives two distinct requests.
+		/// </summary>
+		private sealed class PendingLoggingTarget
+		{
+			public PendingLoggingTarget(ESRI.ArcGIS.ItemIndex.ItemInfoValue item)
+			{
+				Item = item;
+			}
+
+			/// <summary>
+			/// The browsed item, including any changes the service made once validation is done.
+			/// </summary>
+			public ESRI.ArcGIS.ItemIndex.ItemInfoValue Item { get; set; }
 		}
 
 		#region Properties
@@ -246,6 +321,22 @@
 		/// Yields null when there is no content provider.
 		/// </summary>
 		public string FeatureClassPath => ContentProvider?.OutputFeatureClass.catalogPath;
+
+		/// <summary>
+		/// True while a browsed item is being validated and has not been superseded.
+		/// </summary>
+		public bool IsValidatingTarget => _pendingTarget != null;
+
+		/// <summary>
+		/// Path of the item being validated, or null when there is none. FeatureClassPath keeps
+		/// showing the target in force until the item is accepted.
+		/// </summary>
+		public string PendingFeatureClassPath => _pendingTarget?.Item.catalogPath;
+
+		/// <summary>
+		/// The user can change the target only while the panel is enabled.
+		/// </summary>
+		private bool CanChangeTarget => ContentProvider != null && IsEnabled;
 
 		public List<LinearDisplayUnit> LinearUnits => _linearUnits;
 
@@ -258,6 +349,12 @@
 				// bindings for CanModifyInterval re-evaluate.
 				if (SetProperty(ref _isEnabled, value, () => IsEnabled))
 				{
+					// A disabled panel keeps its target, so an unfinished choice is withdrawn.
+					if (!value)
+					{
+						SetPendingTarget(null);
+					}
+
 					NotifyPropertyChanged(nameof(CanModifyInterval));
 				}
 			}
